After connecting, an auto migration starts its target load and then its export load, and if either one is not yet enabled it waits in a tight loop that never gives up. In an unattended run, a load that never becomes enabled keeps a processor core busy forever, and nothing reports the failure.

Let whoever starts the migration set a maximum wait, applied to each load separately; negative limits should be refused. When the limit passes, log a warning and mark that load's status as an error. With no limit set, keep waiting indefinitely, but without burning processor time.

After the connect, the handler prepares two load commands in turn. For each it looks at Enabled; if that is true it calls ExecuteAsync at once, and otherwise it writes a debug line and enters a do/while whose body is empty. The only way out of that loop is for Enabled to turn true.

Two things are wrong with that loop. It has no pause, so while it runs it evaluates Enabled as fast as the processor allows. It also has no bound, so a command that never becomes enabled holds the handler for good. The statements sit inside a try, but an endless loop throws nothing, so no error handling can step in. The only trace is the debug line saying that the wait began.

For an unattended run this is the worst kind of failure. Nobody is watching the machine, and the status of the plan probably goes on looking like a run in progress. How long is reasonable depends on the size of the project and the environment, so I want the code that starts the migration to decide, instead of burying a number here.

The choice of default matters. The program creates this command from a manager and a migration plan, with no further settings. If I introduced a built-in limit, a slow but healthy run could start failing without anyone having asked for it. So LoadEnableTimeout is a nullable TimeSpan that starts as null, and null means waiting without limit. The existing construction compiles as before and still starts each load once it is enabled.

I prefer a property to another constructor parameter. The setting is optional and independent of the manager and the plan, and a property leaves construction alone. It has to be set before the waits begin to be of use: WaitUntilEnabled copies the limit when a wait starts, so changing it halfway through does not alter a wait already under way.

Both loops do the same thing, so one helper should serve both. WaitUntilEnabled takes a delegate that reads Enabled and the name used in the log. I pass a delegate because the two commands have different types, and all the helper needs from either is that one boolean. It returns true when the command may start and false when the limit has passed. A TimeoutException would be the other obvious signal, but the surrounding try has one general catch, which could not tell which load had run out of time.

Between checks the helper sleeps for EnablePollInterval, 100 milliseconds. The cost is that a command may start up to roughly that much later than it becomes enabled, which is negligible next to loading a whole store. Sleeping blocks the current thread just as the spin does, so if Enabled depends on work done by that same thread, this does not cure it; the limit at least ends the wait in that case.

Suppose the target load becomes enabled 250 milliseconds after the first check. Today the loop spins for those 250 milliseconds and then calls ExecuteAsync. With a limit of 30 seconds the helper looks at about 0, 100, 200 and 300 milliseconds, and the load starts at the last of these. With a null limit the timing is the same. If the command is enabled at the first look, both versions start it immediately and no waiting line is logged.

Now suppose it never becomes enabled and the limit is 250 milliseconds. Today the handler never returns. In the new version the helper pauses for about 100, 100 and then the remaining 50 milliseconds, because the last pause is shortened to what is left. It then checks Enabled once more before it looks at the clock, so a command that becomes enabled during the final pause still starts. Only after that does it log a warning with the limit and return false.

A limit of zero is meaningful: start the load if it is enabled now, otherwise give up without pausing. A negative limit is not, and it would quietly behave like zero, so the setter throws ArgumentOutOfRangeException. I measure with Stopwatch because a change to the system clock during a long unattended run should neither shorten nor stretch the wait.

What happens after a timeout differs between the two loads. If the target load cannot start, I set the reading status to Error and return, so the export load is never created. Saving needs both loads, so starting an export whose result cannot be saved would be wasted work. If the export load cannot start, I set the export status to Error instead, so that whoever reads the plan can see which half failed.

In that second case the target load has already been started, and nothing here can call it back. I leave its LoadExecuted subscription in place. The two loads share OnLoadExecuted, so when the target finishes, SaveProject runs and can still report on the reading. The project should not be saved, because the export was never started and so should never count as ready. An export command that becomes enabled after the limit is not started either; giving up is final for that run.

The shared state deserves a word. The opening comment says the chain sets Options and Utils.AutoCommit at the start and resets them at the end. A run that gives up does not get that far, so those Options settings stay as they were set. Clearing them while the target load may still be running could change its behaviour midway, so I leave them alone and say so in that comment.

A test should pin the helper's outcomes through the handler with load commands whose Enabled is controlled: enabled at once, enabled after a few checks, and never enabled under a short limit. In the last case the target variant should set the reading status to Error and start no export, while the export variant should set the export status to Error with the target started once. Separate checks should cover the null default, a limit of zero, and the refusal of a negative value. Elapsed times should be asserted loosely, because a sleep can run longer than requested.

@@ -7,10 +7,15 @@
  * item-supply command is queued, and OnItemSupplied finishes the plan and exits the application.
  * Options and Utils.AutoCommit are process-wide state that this chain sets at the start and resets
  * at the end.
+ * LoadEnableTimeout can limit how long the chain waits for each load command to become enabled.
+ * When that limit passes, the status of the load concerned is set to Error and the project is not
+ * saved. Such a run never reaches the end of the chain, so the Options flags stay set.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Talnelio.Common;
 using Talnelio.Common.Commands;
 using Talnelio.DE2.BusinessLogic;
@@ -47,6 +52,14 @@
         /// items for deployment.
         /// </summary>
         private InfoStore _sourceInfoStore;
+        /// <summary>
+        /// Pause between two checks of a load command's Enabled while the chain waits for it.
+        /// </summary>
+        private static readonly TimeSpan EnablePollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Backs LoadEnableTimeout; null means that the wait has no limit.
+        /// </summary>
+        private TimeSpan? _loadEnableTimeout;
 
 
         #endregion
@@ -80,6 +93,23 @@
         public override bool CanExecuteAsync
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Longest time to wait for a load command to become enabled once the connect is done.
+        /// The limit applies to the target load and to the export load separately. Null, the
+        /// default, waits without limit; zero starts a load only if it is enabled right away.
+        /// Set it before the command is executed.
+        /// </summary>
+        public TimeSpan? LoadEnableTimeout
+        {
+            get { return _loadEnableTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The load enable timeout cannot be negative.");
+                _loadEnableTimeout = value;
+            }
         }
 
         public InfoStore InfoStore
@@ -126,19 +156,16 @@
             try
             {
                 _autoTargetLoadCommand.LoadExecuted += OnLoadExecuted;
-                // If the command is not yet enabled, the else branch loops on Enabled with no
-                // delay and starts the command once it turns true.
-                if (_autoTargetLoadCommand.Enabled)
-                    _autoTargetLoadCommand.ExecuteAsync();
-                else
-                {
-                    Log.WriteLine(LogLevel.Debug, "AutoMigrationCommand", "Waiting for StartAutoTargetLoadCommand enable");
-                    do
-                    {
-
-                    } while (_autoTargetLoadCommand.Enabled == false);
-                    _autoTargetLoadCommand.ExecuteAsync();
-                }
+                // If the command is not yet enabled, the chain waits for it, at most for
+                // LoadEnableTimeout when that is set.
+                if (!WaitUntilEnabled(() => _autoTargetLoadCommand.Enabled, "StartAutoTargetLoadCommand"))
+                {
+                    // The project is saved only when both loads are ready, so without the target
+                    // load there is no point in starting the export load.
+                    AutoMigrationServiceClient.Fetch(x => x.UpdateReadingStatusByPath(InfoStore.InfoProject.ProjectFilePath, MigrationPlanStatus.Error));
+                    return;
+                }
+                _autoTargetLoadCommand.ExecuteAsync();
                 // The export load starts from the topmost ancestor of the source store's first
                 // root.
                 _sourceInfoStore = InfoStore.InfoProject.VisualContainer.GetSourceInfoStore();
@@ -147,17 +174,14 @@
                 // Both loads share OnLoadExecuted, so SaveProject runs once after each load
                 // finishes.
                 _autoExportLoadCommand.LoadExecuted += OnLoadExecuted;
-                if (_autoExportLoadCommand.Enabled)
-                    _autoExportLoadCommand.ExecuteAsync();
-                else
-                {
-                    Log.WriteLine(LogLevel.Debug, "AutoMigrationCommand", "Waiting for AutoExportLoadCommand enable");
-                    do
-                    {
-
-                    } while (_autoExportLoadCommand.Enabled == false);
-                    _autoExportLoadCommand.ExecuteAsync();
-                }
+                if (!WaitUntilEnabled(() => _autoExportLoadCommand.Enabled, "AutoExportLoadCommand"))
+                {
+                    // Only the export status is set here. The target load has already been
+                    // started, and SaveProject still reports its reading status when it finishes.
+                    AutoMigrationServiceClient.Fetch(x => x.UpdateExportStatusByPath(InfoStore.InfoProject.ProjectFilePath, MigrationPlanStatus.Error));
+                    return;
+                }
+                _autoExportLoadCommand.ExecuteAsync();
             }
             catch
             {
@@ -165,6 +189,41 @@
                 // is not rethrown, so the chain stops here.
                 AutoMigrationServiceClient.Fetch(x => x.UpdateReadingStatusByPath(InfoStore.InfoProject.ProjectFilePath, MigrationPlanStatus.Error));
             }
+        }
+
+        /// <summary>
+        /// Blocks until isEnabled returns true, checking it every EnablePollInterval. Returns
+        /// false, after logging a warning, if LoadEnableTimeout is set and passes first.
+        /// </summary>
+        private bool WaitUntilEnabled(Func<bool> isEnabled, string commandName)
+        {
+            if (isEnabled())
+                return true;
+
+            Log.WriteLine(LogLevel.Debug, "AutoMigrationCommand", "Waiting for " + commandName + " enable");
+            // The limit is read once, so a later change does not affect a wait in progress.
+            TimeSpan? limit = _loadEnableTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            // Enabled is checked before the clock, so a command that turns enabled during the last
+            // pause is still started.
+            while (!isEnabled())
+            {
+                TimeSpan pause = EnablePollInterval;
+                if (limit.HasValue)
+                {
+                    TimeSpan remaining = limit.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Log.WriteLine(LogLevel.Warn, "AutoMigrationCommand", commandName + " was not enabled within " + limit.Value);
+                        return false;
+                    }
+                    // The last pause is shortened so that the wait ends close to the limit.
+                    if (remaining < pause)
+                        pause = remaining;
+                }
+                Thread.Sleep(pause);
+            }
+            return true;
         }
 
         void OnSaveExecuted(object sender, CommandExecutedEventArgs e)
